The pedals misbehave as soon as more than one finger is on the screen. A held gas or brake pedal is dropped for a frame whenever another touch comes along, such as a tap on the drive/reverse button or a resting second finger. With gas and brake held together, the result depends on the order the touches arrive in. During play, each pedal should count as pressed exactly while some finger rests on it, whatever other touches exist. When the round has ended, the pedals should stay as they are, as they do now.

PedalControl walks over Input.touches once per frame and changes the fields motor and brake as it goes. For every touch outside the steering strip on the left, it first sets both to 0. It then sets motor or brake back to 1 if that same touch lies inside the gas or brake area. There are also two release checks on TouchPhase.Ended. One clears motor when the lift is inside a gas rectangle whose left bound is Screen.width - pGasWidth instead of Screen.width - 10 - pGasWidth. The other clears brake when the lift is anywhere in the brake column. The doc comment says that with no touches both fields keep their last values.

The problem is that each touch erases what the touches before it found. Take a held gas touch in the Stationary phase at x = Screen.width - 40, y = 50, and a new Began touch on the direction button at x = Screen.width - 40, y = pGasHeight + 60. If the gas touch comes first, motor becomes 1. The direction touch then hits the clearing branch, and motor goes back to 0, so the car gets no torque and OnGUI draws the released pedal texture for that frame. If the order is reversed, motor ends at 1. Holding gas and brake gives the same kind of coin toss. Gas then brake leaves motor 0 and brake 1, while brake then gas leaves motor 1 and brake 0. The code even admits in a comment that touch order decides the result. Nothing about the pedals' own positions justifies that.

The cause is that state is reset per touch instead of per frame. The fix I want is to reset once before the loop and let each active touch only add to the result. If the round is still running, motor and brake start at 0 each frame. Every touch in Began, Stationary or Moved inside the gas rectangle sets motor to 1, and likewise for brake. The existing gas and brake checks already do exactly that. Only the per-touch clearing branch and the two Ended-phase release blocks have to go.

I considered a different approach: keep the per-touch structure, but skip the clearing branch for touches that lie on the direction button, the same way steering touches are skipped. That only patches the one case I happened to think of. A resting palm or a second finger anywhere else would still cancel the pedals, and gas plus brake would still depend on order. Resetting once per frame removes the dependence on order in every case.

The release blocks become pointless under the new scheme, and they were shaky anyway. A finger that lifts is in the Ended phase, which the press checks do not accept, so its pedal is simply not set that frame. When it lifts, the pedal is released, whatever the exact lift position. This also removes the mismatched gas release band and the brake release that ignored y. The steering exception goes as well. The steering strip lies at the left edge and the pedal areas at the right, so a steering touch contributes nothing to either pedal and need not be special.

There is one behaviour change in the no-touch case. The old comment said motor and brake keep their last values when there are no touches. In practice every lift passes through Ended, which hit the clearing branch, so the values were already 0 by then. Now an empty touch list simply yields 0 during play. A Canceled touch also counted as "other" and cleared both, and it now just contributes nothing, which gives the same outcome for that touch alone.

The reset is guarded by the same !GameControl.EndGameState test as the loop body. Once the round has ended, motor and brake keep whatever they held, just as before. The crash handler still sets motor to 0 itself. Update's overrides also keep working as written: the 60 brake torque after the round, and the 35 idle brake when both fields are 0 during play. They read the same fields, which now hold per-frame values.

Holding both pedals now gives motor 1 and brake 1. Under the lines in Update this means motorTorque of 30 * vState on all four wheels and brakeTorque of 100 on the rear wheels, with the brake lamps at 8. The brake torque is larger, so the car is held back, which seems the sensible reading of a driver pressing both. The direction toggle is untouched. It still reacts only to Began inside its area, so a held finger flips direction once. A gas touch held at the same time is no longer disturbed by that tap.

The doc comment on PedalControl has to change because its statement about keeping last values is only true after the round ends now. The inline comments that explained the clearing branch and the column-wide brake release disappear along with their code. The class header still says PedalControl turns touches into motor, brake and vState each frame, which stays accurate. The comment in Update about brake being only 0 or 1 also stays true.

A test should drive PedalControl with synthetic touch lists. Gas Stationary followed by direction Began should leave motor at 1 and flip vState, and so should the reverse order. Gas and brake both Stationary should give motor 1 and brake 1 in either order. A single gas touch in Ended should give motor 0, and an empty list during play should give 0 for both. With EndGameState set, values set earlier should survive any touch list.

@@ -108,28 +108,24 @@
 	}
     /// <summary>
     /// Touch positions have a bottom-left origin, so the y tests count up from 10 while the drawn
-    /// rectangles count down from the top. With no touches, motor and brake keep their last values.
+    /// rectangles count down from the top. During play both pedals are worked out afresh each frame
+    /// from every touch that is still down, so a pedal counts as pressed exactly while some finger
+    /// rests on it, whatever other touches there are and in whatever order they come. Once the
+    /// round has ended, motor and brake keep their last values.
     /// </summary>
     void PedalControl()
     {
+       // Start each frame released; the touches below can only press a pedal, never release one,
+       // so one touch cannot undo what an earlier touch found.
+       if (!GameControl.EndGameState)
+       {
+           motor = 0;
+           brake = 0;
+       }
        foreach (Touch t in Input.touches)
         {
           if (!GameControl.EndGameState)
           {
-              // A held touch on the steering area leaves the pedals alone. Any other touch first
-              // clears both, and the checks below set them again if it lies on a pedal, so with
-              // several touches their order decides the result.
-              if ((t.position.x > 10) && (t.position.x < SteeringWheelControl.wheelSizeCon + 10) &&
-               (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved))
-              {
-
-                  
-              }
-              else
-              {
-                  motor = 0;
-                  brake = 0;
-              }
               if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
               {
                   if ((t.position.x > Screen.width - 10 - pGasWidth) && (t.position.x < Screen.width - 10))
@@ -140,16 +136,6 @@
                       }
                   }
               }
-              if (t.phase == TouchPhase.Ended)
-              {
-                  if ((t.position.x > Screen.width - pGasWidth) && (t.position.x < Screen.width - 10))
-                  {
-                      if ((t.position.y > 10) && (t.position.y < 10 + pGasHeight))
-                      {
-                          motor = 0;
-                      }
-                  }
-              }
 
 
               if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
@@ -160,14 +146,6 @@
                       {
                           brake = 1;
                       }
-                  }
-              }
-              // Brake release tests only the x band, so a lift anywhere in that column clears it.
-              if (t.phase == TouchPhase.Ended)
-              {
-                  if ((t.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth) && (t.position.x < Screen.width - 10 - pGasWidth))
-                  {
-                      brake = 0;
                   }
               }
 
